When the signature index over a call tree is built, nothing records how large it came out. When a subtree query comes back empty, nothing says whether the signature is missing from the whole tree or merely absent beneath the given roots. Please have both situations leave a readable line in the standard .NET trace output, so navigation problems can be diagnosed. Query results must not change.

The index is built by one call to VisitNode, and VisitAllNodes then returns null without a word. The only figure it produces is the total handed to indicator.Start, which is myRoot.SubTreeSize plus 100. SnapshotManager passes NullProgressIndicator.INSTANCE, so probably even that goes nowhere. If the walk covers a different number of nodes than SubTreeSize promises, or one signature owns a huge share of the tree, nobody can tell.

The subtree query has a similar blind spot. It returns an empty outCol when nodes is null, meaning the signature is not indexed at all, and it returns an equally empty outCol when nodes exist but no parent chain meets one of the roots. The first suggests a wrong signature or snapshot, the second a wrong root. The tree view navigators receive the same empty collection for both, so the distinction has to be recorded here, where it is still known.

I want the output in System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. I write the type name in full so that it cannot clash with a name from the imported utility namespaces. The summary can be derived from the finished map by adding up the list lengths, which leaves the recursive walk and its parameters alone; counting inside VisitNode would mean carrying extra state through every call. Since that summing loop is only useful for the trace, its method is conditional on TRACE and its call vanishes in builds without that symbol. I report the indexed count beside SubTreeSize without declaring a mismatch an error, as whether SubTreeSize counts the root itself still has to be checked. For queries I trace only empty results, since a line for every successful lookup would bury the interesting ones.

Take a tree of five nodes: Main once, Load once and Parse three times. Today, building the index says nothing; afterwards the trace reads 5 nodes indexed, followed by the SubTreeSize value, 3 distinct signatures and a longest list of 3. Asking for Parse under the Load node, when all three Parse calls sit elsewhere, gives an empty list today and still does, but the trace now says that none of the 3 nodes is within the 1 given root. Asking for a signature that never occurs also still gives an empty list, with a line saying it is not in the call tree.

An empty root collection falls into the second case and is reported with 0 roots, which is itself a helpful clue. A null signature does not reach the new messages, because the Hashtable lookup rejects it earlier. The signature is printed as class and function name; for thread signatures the class part is probably blank, which is acceptable in a diagnostic. A test should attach a trace listener and pin down the two distinct messages for the two empty cases, silence for a query with hits, and unchanged returned collections throughout.

@@ -44,7 +44,28 @@
 			// node.
 			indicator.Start(myRoot.SubTreeSize + 100);
 			VisitNode ( mySig2NodesMap, myRoot, indicator );
+			TraceIndexSummary ();
 			return null;
+		}
+
+		/// <summary>
+		/// Traces the size of the finished index. The node count stands next to SubTreeSize, on
+		/// which the progress total is based; the longest list bounds the hits a query must filter.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceIndexSummary ()
+		{
+			int nodeCount = 0;
+			int longestList = 0;
+			foreach ( ArrayList nodes in mySig2NodesMap.Values )
+			{
+				nodeCount += nodes.Count;
+				longestList = Math.Max ( longestList, nodes.Count );
+			}
+
+			System.Diagnostics.Trace.WriteLine ( "SSNodeHelper: " + nodeCount + " nodes indexed (SubTreeSize "
+				+ myRoot.SubTreeSize + "), " + mySig2NodesMap.Count + " distinct signatures, longest list "
+				+ longestList );
 		}
 
 		/// <summary>
@@ -82,7 +103,11 @@
 			ICollection nodes = GetNodesBySignature ( fs );
 			ArrayList outCol = new ArrayList();
 			if ( nodes == null )
+			{
+				System.Diagnostics.Trace.WriteLine ( "SSNodeHelper: signature " + fs.ClassName + "."
+					+ fs.FunctionName + " is not in the call tree" );
 				return outCol;
+			}
 
 			foreach ( SnapShotNode node in nodes )
 			{
@@ -95,6 +120,11 @@
 					}
 				}
 			}
+
+			if ( outCol.Count == 0 )
+				System.Diagnostics.Trace.WriteLine ( "SSNodeHelper: none of the " + nodes.Count
+					+ " nodes with signature " + fs.ClassName + "." + fs.FunctionName
+					+ " is within the given roots (" + roots.Count + ")" );
 
 			return outCol;
 		}
